When reading the App_Strings sheet fails partway through, the error is swallowed without a trace. The string list ends up shorter than the sheet, and nothing says why or where it stopped. The import should keep its current behaviour, but leave a diagnostic record of the failure and how far it got.

DecodeGeneralStringsSheet wraps all of its work in a try block, and the handler is an empty `catch(Exception)`. Many things can throw there. The App_Strings sheet may be missing from theSheets. A language index may point at a bad column. A COM call to Excel may fail. In every case the loop stops, and any AppStringList entries already appended stay in place. The caller then carries on with the other sheets as if nothing happened. The comment above the try says exactly this. Someone looking at a project with missing strings has no clue whether the sheet ended early or the import broke.

I don't want to change the outcome. The callers invoke this method alongside the four I/O decoders, and they rely on it not throwing. So rethrowing or showing a message box is out. I'll keep the exception swallowed and write it to System.Diagnostics.Trace. That is standard library, needs no new dependency, and stays silent unless a listener or debugger is attached. I'll use the fully qualified name rather than add a using. It is the only place it is needed.

The exception alone doesn't say how far the import got. NumRow is assigned inside the try, so the compiler won't let the catch read it. Instead I'll record AppStringList.Count in a local before the try, next to iSaveCol. Each loop pass appends exactly one entry, and rows are read contiguously from row 3. So the number imported is Count minus that baseline, and the row being processed is that number plus 3. Take a failure on the fifth row, sheet row 7. Today nothing is recorded. With the change, the trace reads "App_Strings import stopped after 4 string(s), next row 7", followed by the exception text. One edge case: a failure before the loop, such as a missing sheet, also reports 0 strings and row 3. The exception text tells those cases apart. The comment above the try no longer holds once the exception is logged, so I'll reword it.

A test could feed a workbook without an App_Strings sheet. It should check that the method still returns normally, that AppStringList is unchanged, and that a trace listener receives one line naming 0 strings.

@@ -668,9 +668,12 @@
       Excel.Range range;
 
       int iSaveCol = 0;
-
-      // Any exception raised while reading the sheet is caught and discarded, so entries appended
-      // before the failure stay in the list and the caller is not told that the import stopped.
+      // Entries already in the list before this call, used to report how far a failed import got.
+      int iStringsBefore = mcxData.GeneralStringsInstance.AppStringList.Count;
+
+      // Any exception raised while reading the sheet is caught and written to the trace output
+      // only, so entries appended before the failure stay in the list and the caller is not told
+      // that the import stopped.
       try
       {
         worksheet = (Excel.Worksheet)theSheets["App_Strings"];
@@ -769,8 +772,14 @@
           Thread.Sleep(1);
         }
       }
-      catch(Exception)
-      {
+      catch(Exception ex)
+      {
+        // Rows are read contiguously from row 3 and each one appends a single entry, so the
+        // number imported so far also gives the row that was being processed.
+        int ImportedStrings = mcxData.GeneralStringsInstance.AppStringList.Count - iStringsBefore;
+        System.Diagnostics.Trace.WriteLine(String.Format(
+          "DecodeGeneralStringsSheet: App_Strings import stopped after {0} string(s), next row {1}: {2}",
+          ImportedStrings, ImportedStrings + 3, ex));
       }
     }
 
